Typing a texture size into the property grid is needlessly strict. Only a lowercase "x" or a "*" is taken as the separator, so "1024X512" is quietly replaced by the default 512 x 512. A single number such as "1024" is treated the same way, although a square map is almost always what is meant. Both cases lose the user's input with no warning. The parser should also accept an uppercase X between the two sides. A lone number should give a square map, rounded and clamped like any other side. Text that is neither should still fall back to 512 x 512.

Today `texture_size.Parse` starts from a 512 x 512 value and looks for the first lowercase 'x'. If there is none, it looks for the first '*'. When it finds a separator, it parses the text on either side with `UInt32.Parse` and rounds each side through `next_pow2_clamp`. When it finds none, it returns the untouched 512 x 512. The converter that drives the grid passes the typed string straight to this method. So whatever the user types either becomes a valid size or silently turns into the default.

Two common inputs fall into that silent default. "1024X512" has no lowercase 'x' and no '*', so `i` stays -1 and the result is 512 x 512. The same happens to "1024": with no separator at all, the user's number is thrown away. Neither case throws, so the grid accepts the edit and shows 512 x 512. That looks as if the value was reset, not misread. A bad side inside a proper pair, such as "abc x 256", throws a FormatException. That is the more honest outcome, but nothing I am changing touches that path.

To find the separator, I keep the existing priority and add uppercase 'X' between the two current choices. The search order becomes lowercase 'x', then 'X', then '*'. Any string that contains a lowercase 'x' splits exactly where it does now. So does any string that has a '*' and no 'X' of either case. The only inputs whose split point moves contain both an uppercase 'X' and a '*', and they now split at the 'X' instead of the '*'. I could use `IndexOfAny` over the three characters instead, but that would change the priority for strings holding more than one kind. The three-step lookup keeps the documented order and is easy to read. I put it in a small private static helper next to `next_pow2_clamp`, so `Parse` stays short.

For the no-separator case I use `UInt32.TryParse` rather than `UInt32.Parse`. A lone number then becomes a square map of the rounded size. Text that is not a number, like an empty string or a stray word, still yields 512 x 512, as it does today. That keeps the change to exactly the inputs that are currently misread. Throwing here would also be defensible, but it would turn today's harmless fallback into an error for text the user never meant as a size. The task asks only that numbers stop being ignored. TryParse with the default integer style accepts surrounding whitespace just as Parse does, so " 1024 " behaves the same as "1024".

The single side goes through `next_pow2_clamp`, as each side of a pair does, so the usual limits apply. "1000" gives 1024 x 1024, "5000" gives 4096 x 4096, "10" gives 32 x 32, and "0" gives 32 x 32. "-5" is not a valid unsigned number, so TryParse fails and the result stays 512 x 512. Width and height are set through the same `Width` and `Height` setters the pair branch uses. Those setters store the value unchanged, and that is fine here because the value is already rounded.

A worked comparison: "1024X512" gives 512 x 512 now. With the new lookup it splits at index 4 into "1024" and "512" and gives 1024 x 512. "300X200" splits into "300" and "200", which round to 512 x 256. "1024" gives 512 x 512 now and 1024 x 1024 afterwards. "300 x 200" still gives 512 x 256, and "abc" still gives 512 x 512.

The doc comment on `Parse` currently says that text without a separator yields 512 x 512, and that is no longer fully true. I rewrite it to describe the uppercase separator, the square case with an example, and the remaining fallback. The header comment at the top of the file describes texture_size as parsing "W x H" text, so I extend it to mention the single-side form. `ToString` keeps writing "W x H" with a lowercase x, so round-tripping through the grid does not change. The XML form is untouched, because it stores `Width` and `Height`, not the parsed text.

A test should check that "1024X512" gives 1024 x 512 and that "1024" and " 1024 " give 1024 x 1024. "1000" should give 1024 x 1024, "5000" 4096 x 4096 and "0" 32 x 32. Empty text, "abc" and "-5" should still give 512 x 512. "300 x 200" and "300*200" should give 512 x 256 as before, and "abc x 256" should still throw FormatException.

@@ -6,7 +6,7 @@
  * generator settings, with copy_from resetting those to defaults when the source is a plain info
  * object. Several converters shape the editing: dimensions display as "x; y; z", map sizes are
  * limited to a power-of-two list, quality is clamped to 1..200, and texture_size parses "W x H"
- * text.
+ * text or a single side for a square map.
  */
 using System;
 using System.Xml.Serialization;
@@ -416,6 +416,18 @@
             return b <= 4096 ? b : 4096;
         }
 
+        // Position of the separator between width and height: the first lowercase 'x',
+        // else the first uppercase 'X', else the first '*'; -1 if there is none.
+        private static int find_separator(string s)
+        {
+            int i = s.IndexOf('x');
+            if (i == -1)
+                i = s.IndexOf('X');
+            if (i == -1)
+                i = s.IndexOf('*');
+            return i;
+        }
+
         public texture_size()
         {
             // The default 512 x 512 matches the DefaultValue attributes on Width and Height.
@@ -435,21 +447,31 @@
         }
 
         /// <summary>
-        /// Splits at the first lowercase 'x', or else at '*', and rounds each side up to a clamped
-        /// power of two: "300 x 200" gives 512 x 256. UInt32.Parse allows the surrounding spaces.
-        /// Text without a separator yields 512 x 512, and a non-numeric side throws
-        /// FormatException.
+        /// Splits at the first lowercase 'x', or else at an uppercase 'X', or else at '*', and
+        /// rounds each side up to a clamped power of two: "300 x 200" and "300X200" give
+        /// 512 x 256. UInt32.Parse allows the surrounding spaces, and a non-numeric side throws
+        /// FormatException. Text without a separator that holds a single number gives a square
+        /// map of that rounded size, so "1000" gives 1024 x 1024. Any other text without a
+        /// separator yields 512 x 512.
         /// </summary>
         public static texture_size Parse(string s)
         {
             texture_size ts = new texture_size(512, 512);
-            int i = s.IndexOf('x');
-            if (i == -1)
-                i = s.IndexOf('*');
+            int i = find_separator(s);
             if (i != -1)
             {
                 ts.Width = next_pow2_clamp(UInt32.Parse(s.Substring(0, i)));
                 ts.Height = next_pow2_clamp(UInt32.Parse(s.Substring(i + 1)));
+            }
+            else
+            {
+                UInt32 side;
+                if (UInt32.TryParse(s, out side))
+                {
+                    side = next_pow2_clamp(side);
+                    ts.Width = side;
+                    ts.Height = side;
+                }
             }
             return ts;
         }
